When a box drops a stack of goods and the inventory has room for only part of it, the result dialog grants none of it. The whole stack is held back, so a player with room for three of five items gets nothing now and only Drop or Later to choose from. The dialog should grant as many as fit right away, show how many were granted out of the drop, and hold back only the rest for the next opening of that box type. Designers need a way to keep the old all-or-nothing behaviour on a given dialog.

Today the Goods branch of UpdateState asks GoodsLoader.GetGoodHasEnooughSpace for the whole dropNum. If the answer is yes, it hides objectRewardLater, calls MissionCtrl.AddPlayerGoods with dropNum and clears the held-reward flag for the box type. If the answer is no, it hides objectRewardNow and writes dropType, dropID and dropNum into the per-type fields of BoxRealtimeData. The next UpdateState for that box type then replays the stored reward instead of rolling a new one. Nothing in between is possible. The label has already been set to "x" + dropNum before that decision, so a partly full inventory shows the full stack and grants none of it.

The cause is that the space check is the only measure of capacity this code uses, and it is used as a single yes or no for the whole amount. Every answer short of "all of it fits" collapses into "none of it". Nothing is lost, because the reward is held, but it is needlessly withheld. A player who clears a little space and opens the same box type again gets the whole stack replayed. If room is still short, the same refusal happens again.

I want a third outcome. The dialog grants the part that fits at once and holds only the remainder under the same per-type fields that exist now. The saved format does not change: HasLaterReward, boxDropType, boxDropID and boxDropNum per type keep their meaning, and boxDropNum simply holds a smaller number. Replay then works as it does today. The next opening of that box type feeds the stored dropNum back into the same Goods branch, which grants what fits from the remainder.

To find how many fit, I only have GetGoodHasEnooughSpace, and it answers for a given amount. So I step down from dropNum until it says yes. A new private helper, GetGrantableGoodsNum, first asks about the full amount and returns it when it fits, which keeps the common case to one call as now. Otherwise it walks the count down from num - 1 and stops at the first amount that fits or at zero. This assumes the space check gets easier as the amount falls, which is almost certainly how a capacity check behaves. A drop stack is small, so the loop is cheap. I clamp the result with Mathf.Max so a zero or negative num that fails the full-amount check cannot produce a negative grant.

Designers need to keep all-or-nothing on a given dialog, so I add a public bool grantPartialGoods next to objectRewardNow. It defaults to true and can be switched off in the inspector. With it off, the helper returns either num or 0, which is exactly the old yes or no. I put the flag on this component and not in a loader. The loaders are shared, and the choice is about how this dialog hands out rewards.

I considered asking GoodsLoader for the free room directly. The loader probably knows it, but the only call this class already makes in that area is the boolean check, and I do not want to depend on a method I cannot confirm exists. Another option is to always hold the whole stack and let the player choose "take what fits". That needs a new button, which the prefab does not have, so granting on open fits better. It also matches what this method already does for everything else: ownership and goods are applied in UpdateState, not on OK.

The branch then reads as follows. The helper gives grantNum. If grantNum is above zero, AddPlayerGoods is called with grantNum. If grantNum equals dropNum, the existing full-grant path runs unchanged: objectRewardLater is hidden and the held flag is cleared. Otherwise the existing hold path runs, with two additions before its store switch. When something was granted, the label becomes "x" + grantNum + "/" + dropNum, and dropNum is reduced by grantNum. The store switch therefore writes the remainder without being touched. After the Goods branch, dropNum is not read again; only the box-type title switch and the two refresh calls follow. Reusing the local this way keeps the four store cases as they are.

For buttons, the partial case behaves like the no-room case: objectRewardNow is hidden and the Drop and Later pair stays, because something is still held. With the buttons grouped as they are, OK lives under objectRewardNow and Drop and Later under objectRewardLater. So the player decides about the remainder only. Drop clears the flag for the box type, which now discards only the held remainder. The granted part stays granted, since AddPlayerGoods has already run. Later keeps the remainder for the next opening. Both button comments need to say this, or they would wrongly imply the whole drop is at stake.

Take a concrete case. dropNum is 5 and the inventory fits 3 of that goods type. Under the present lines, the check for 5 fails, lItem1 reads "x5", nothing is added, and the held fields store 5 with Drop and Later offered. Under the new lines, the check for 5 fails and the helper tries 4, which fails, then 3, which passes. AddPlayerGoods gets 3, the label reads "x3/5", the held fields store 2, and Drop and Later are offered. The next opening of that box type replays 2. If both fit, they are granted, the flag is cleared and the label reads "x2" with OK only.

When nothing fits, the helper walks down to 0. No goods are added, the label stays "x" + dropNum from the line above, and the full amount is stored, the same as today. When everything fits, the behaviour is identical to now apart from the refactoring. The one small difference is a drop of zero goods: AddPlayerGoods is no longer called with 0, which is probably a no-op anyway. Also, if the space check ever refused 0, such a drop would now be treated as fully granted and not held as an empty reward. With grantPartialGoods switched off, every case apart from a drop of zero goods matches the present behaviour.

Nothing outside this dialog has to change. The calls into this class, Show from the box-open flow and Hide(true) from the shop, keep their signatures. The new field is public but additive, and existing prefab instances pick up its default of true. uiBoxInfo.UpdateState and UpdateItemState are still called last, after the held state has changed. The per-type held state is still written through the same BoxRealtimeData fields, so whatever persists them sees only a smaller count.

The comments need mending in several places. The class summary says goods that don't fit are recorded; it should say the part that doesn't fit is recorded. The UpdateState summary should say goods may be granted in part. The comment above the space check says goods are granted only when there is room, which is no longer true with the flag on. The Drop and Later comments need the remainder wording described above.

A test should pin the helper and the branch together. With room for 3 of 5, the helper returns 3, AddPlayerGoods receives 3, the held fields for that box type hold 2, and objectRewardNow is inactive. With room for none, the helper returns 0 and 5 is held, as now. With full room, 5 is granted and the flag is cleared. With grantPartialGoods off and room for 3 of 5, nothing is granted and 5 is held. A replay test should open the same box type twice and check that the second opening grants the stored remainder and not a fresh roll.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result dialog shown after a box opens. It rolls a new drop, or replays a Goods reward held back
-/// for this box type, and grants it. Goods that don't fit are recorded so they can be offered
+/// for this box type, and grants it. Goods that fit are granted at once; with grantPartialGoods set
+/// this may be only part of the stack. The part that doesn't fit is recorded so it can be offered
 /// again.
 /// </summary>
 public class UI_Shop_BoxInfo_Get : MonoBehaviour {
@@ -27,6 +28,11 @@
 	public GameObject objectRewardLater;
 	public GameObject objectRewardNow;
 	/// <summary>
+	/// When set, a Goods drop that only partly fits is granted up to the free room and only the
+	/// rest is held for later. When cleared, the whole stack is granted or the whole stack is held.
+	/// </summary>
+	public bool grantPartialGoods = true;
+	/// <summary>
 	///  Internal
 	/// </summary>
 	int boxID;
@@ -78,7 +84,8 @@
 	
 	/// <summary>
 	/// Calling this grants the item: ownership and goods are applied here, not on OK. A held Goods
-	/// reward for this box type is shown again instead of a new roll.
+	/// reward for this box type is shown again instead of a new roll. Goods may be granted in part,
+	/// in which case only the remainder is held.
 	/// </summary>
 	private void UpdateState(int _BoxID)
 	{		
@@ -240,13 +247,20 @@
 			lItem1.text    = "x" + dropNum.ToString();
 			lItemName.text = goodsOriData.name;
 			
-			// Goods are granted only when there is room. Granting clears this box type's held
-			// reward, so it is not replayed.
-			if(GoodsLoader.GetGoodHasEnooughSpace(goodsOriData.dropGoodsType,dropNum))
+			// Goods that fit are granted now. Without grantPartialGoods that is all of them or
+			// none. Granting the whole stack clears this box type's held reward, so it is not
+			// replayed.
+			int grantNum = GetGrantableGoodsNum(goodsOriData,dropNum);
+			if(grantNum > 0)
+			{
+				MissionCtrl.AddPlayerGoods(goodsOriData.dropGoodsType,grantNum);
+			}
+			
+			if(grantNum == dropNum)
 			{
 				objectRewardLater.SetActiveRecursively(false);
 				
-				MissionCtrl.AddPlayerGoods(goodsOriData.dropGoodsType,dropNum);
+				// Everything fit, so nothing is held for this box type.
 				
 				switch(boxData.boxType)
 				{
@@ -258,9 +272,16 @@
 			}
 			else
 			{
-				// With no room, the reward is stored per box type. The next UpdateState for that
-				// type replays it instead of rolling.
+				// Whatever did not fit is stored per box type. The next UpdateState for that type
+				// replays it instead of rolling. After a partial grant the label shows the granted
+				// part against the whole drop, and only the rest is held.
 				objectRewardNow.SetActiveRecursively(false);
+				
+				if(grantNum > 0)
+				{
+					lItem1.text = "x" + grantNum.ToString() + "/" + dropNum.ToString();
+				}
+				dropNum -= grantNum;
 				
 				switch(boxData.boxType)
 				{
@@ -317,6 +338,27 @@
 		uiShop.uiEquipmentList.UpdateItemState();
 	}
 	
+	/// <summary>
+	/// How many of num goods can be granted now. Without grantPartialGoods this is num or 0, as
+	/// GetGoodHasEnooughSpace answers for the whole amount. With it, the amount steps down until the
+	/// space check passes, so the result lies between 0 and num.
+	/// </summary>
+	private int GetGrantableGoodsNum(GoodsOriData goodsOriData, int num)
+	{
+		if(GoodsLoader.GetGoodHasEnooughSpace(goodsOriData.dropGoodsType,num))
+			return num;
+		
+		if(grantPartialGoods == false)
+			return 0;
+		
+		int fitNum = num - 1;
+		while(fitNum > 0 && GoodsLoader.GetGoodHasEnooughSpace(goodsOriData.dropGoodsType,fitNum) == false)
+		{
+			fitNum--;
+		}
+		return Mathf.Max(fitNum,0);
+	}
+	
 	public void EnableButtons()
 	{
 		buttonOk.isEnabled = true;
@@ -354,7 +396,8 @@
 			BoxOriData boxData = BoxLoader.GetBoxOriData(boxID);
 			BoxRealtimeData boxState = BoxLoader.GetBoxRealtimeData();
 		
-			// Drop discards the held reward for this box type, so those goods are never granted.
+			// Drop discards the held reward for this box type, so the goods still held are never
+			// granted. Any part granted when the box opened is kept.
 			switch(boxData.boxType)
 			{
 			case BoxType.Wooden: 
@@ -378,6 +421,7 @@
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close,1.0f);
 
 			// Later keeps the held reward, so the next opening of this box type shows it again.
+			// After a partial grant only the remainder is held.
 			uiShop.uiEquipmentList.SetEquipList(ShopWindow.Box);
 			Hide(false);
 		}
